When messages are moved to another tab with Ctrl or Shift held, the code that picks the other messages of the same senders or domains spells out the comparison twice and rescans every selected sender for each message in the folder. State the rule once and keep exactly the same messages being picked.

With Ctrl or Shift pressed, the code collects the non-empty sender addresses of the items in a list, and the local function Matches decides whether another message follows. It reads the address of the other message, rejects a missing one, and then has two nearly identical Any calls: one compares whole addresses, the other compares Domain of both sides. The only real difference is which part of the address counts. The empty-address check also appears twice, once for the list and once in Matches, and in the Shift case the domain of every selected sender is worked out again for every message tested.

I want one helper that answers "what identifies the sender of this message": null without an address, the domain when matching by domain, otherwise the address itself. Both the selected items and the messages in the folders go through it, so the two sides cannot drift apart. The selected values go into a HashSet with StringComparer.OrdinalIgnoreCase, which is the same comparison as today, and testing a message becomes one lookup. I could merely choose between two delegates inside Matches, but that would keep the repeated address check and the repeated scan.

Take a selected message from "a@x" and another from "b@X". With Shift, the present code compares "x" with "X" ignoring case and matches; the new code holds "x" in the set and finds "X". With Ctrl, "a@x" and "b@X" differ both before and after. When both keys are down, shiftPressed still decides, so the domain wins.

Two edges need care. An address ending in "@" has an empty domain, and today two such addresses match each other under Shift, so I only drop null from the set, not empty strings. An address without "@" counts as its own domain today; LastIndexOf gives -1 there, so taking the substring from index 0 keeps the whole address. The set also has to be filled before the loop, because items grows inside it. A test should pin down Ctrl, Shift, both together, differing case, a missing sender and these two odd addresses.

@@ -145,18 +145,9 @@
 
 		if (ctrlPressed || shiftPressed)
 		{
-			var senders = items.Select(m => m.Envelope.From?.Address).Where(a => !string.IsNullOrEmpty(a)).ToList();
-			bool Matches(MailItem other)
-			{
-				string address = other.Envelope.From?.Address;
-				if (string.IsNullOrEmpty(address))
-					return false;
-				return shiftPressed
-					? senders.Any(s => string.Equals(Domain(s), Domain(address), StringComparison.OrdinalIgnoreCase))
-					: senders.Any(s => string.Equals(s, address, StringComparison.OrdinalIgnoreCase));
-			}
+			var senders = items.Select(m => GetSenderKey(m, shiftPressed)).Where(k => k != null).ToHashSet(StringComparer.OrdinalIgnoreCase);
 			foreach (var folder in items.Select(m => m.Folder).Where(f => f != null).Distinct().ToList())
-				items.AddRange(folder.MailItems.Where(Matches));
+				items.AddRange(folder.MailItems.Where(m => GetSenderKey(m, shiftPressed) is { } key && senders.Contains(key)));
 			items = items.Distinct().ToList();
 		}
 
@@ -221,9 +212,12 @@
 		}
 	}
 
-	private static string Domain(string address)
-	{
-		int at = address.LastIndexOf('@');
-		return at < 0 ? address : address.Substring(at + 1);
+	/// <summary>What identifies the sender of a message: the address or only its domain; null without an address.</summary>
+	private static string GetSenderKey(MailItem mail, bool byDomain)
+	{
+		string address = mail.Envelope.From?.Address;
+		if (string.IsNullOrEmpty(address))
+			return null;
+		return byDomain ? address.Substring(address.LastIndexOf('@') + 1) : address;
 	}
 }
